The HTML form of the see-more listing marks the final article, so a client knows when to stop asking. The JSON form gives no such sign, and a page with no articles produces no JSON document at all. JSON clients should get a boolean `last_page` beside `items`, following the same rule as the HTML marker, and a valid empty document when there are no articles. HTML output stays as it is.

In the JSON branch the document closes with a bare `] }`, so a consumer receives the items and nothing about whether another page exists. The repeater handler does work this out: it adds the rows of earlier pages, `(page - 1) * take`, to the item index plus one, and writes the `endrequest` id when that sum equals `total_row_count`. The branch for no articles sets `recordCount` to 0 and hides the repeater, but puts nothing into `SeeMoreJSON`, whatever the format. A JSON client that asks one page too far therefore has no document to parse.

I want one rule for both formats, so I move the position arithmetic out of the handler into a small private method, `IsLastArticle`, taking the row and its index on the page. The handler calls it for each item, and the JSON branch calls it once, for the last article and index `Count() - 1`. Comparing the number of returned rows with `take` would be simpler, but it gives the wrong answer when the final page happens to be full. Doing the sum a second time in the JSON branch would work today and leave two copies to drift apart.

Take 17 articles in total with a take of 7. Page 3 holds three rows, and the last one gives 14 + 2 + 1 = 17, so the HTML marker appears while the JSON still ends in `] }`. With the new closing text it ends in `], "last_page":true }`. Page 1 ends at position 7, which is not 17, so it gets `"last_page":false`. Page 4, assuming the query returns nothing for it, leaves the JSON literal unset today and gives `{ "items":[], "last_page":true }` afterwards.

I keep the strict equality rather than loosening it to "at or past the total". If some source leaves `total_row_count` unfilled, a looser test could announce the end too early; with equality the client makes one more request and probably meets the empty document, which says stop. The sum ignores the `start` offset, exactly as the HTML marker does, and I leave that alone so the two formats agree. In the empty branch I also hide `addiv` for JSON, since ad markup next to the document would spoil it. The flag is true there for every cause of an empty result, because there is nothing for the client to show.

The field is an extra top-level key after `items`, so a client that reads only `items` should be unaffected. One that treats an empty body as its stop signal will now see a document instead, and that is the intended difference. Tests should pin down a middle page, a short final page, a final page that is exactly full, and an empty result, parsing the JSON each time. They should also check that `endrequest` still lands on the same row in HTML, and that an empty HTML response gains no JSON text.

@@ -272,8 +272,11 @@
 ""author"":""{6}""
                                             ";
                         var itemEnd = @"}";
+                        // last_page follows the same rule as the endrequest marker in the HTML
+                        // output, applied to the last article of this page.
+                        var isLastPage = IsLastArticle(ArticleListingData.Last(), ArticleListingData.Count() - 1);
                         var end = @"
-                                    ] }";
+                                    ], ""last_page"":" + (isLastPage ? "true" : "false") + @" }";
                         htmlJSON = htmlJSON + prefix;
                         var i = ArticleListingData.Count();
                         var j = 1;
@@ -321,6 +324,14 @@
                 {
                     recordCount = 0;
                     ArticleListingRepeater_Portal.Visible = false;
+
+                    if (format == "json")
+                    {
+                        // Without articles the client still gets a complete document that tells
+                        // it to stop asking for more.
+                        addiv.Visible = false;
+                        SeeMoreJSON.Text = @"{ ""items"":[], ""last_page"":true }";
+                    }
                 }
             }
             catch (Exception ex)
@@ -378,18 +389,23 @@
                 ((Literal)e.Item.FindControl("ThumbnailLiteral1")).Text = helper.MissingThumbnailCheck(dataRow);
             }
 
-            // Computes the item's absolute position across pages. For example, page 3, take 7,
-            // index 2 gives 14 + 2 + 1 = 17. The endrequest id is emitted only when this equals
-            // total_row_count.
-            var currentPageLastRow = (page - 1) * this.take;
-
-            var itemCounter = currentPageLastRow + e.Item.ItemIndex + 1;
-
-            if (itemCounter == dataRow.total_row_count)
+            // The endrequest id is emitted only on the very last article.
+            if (IsLastArticle(dataRow, e.Item.ItemIndex))
             {
                 ((Literal)e.Item.FindControl("endrequest")).Text = " id=\"endrequest\"";
             }
 
+        }
+        /// <summary>
+        /// Computes the article's absolute position across pages from its 0-based index on this
+        /// page and compares it with total_row_count. For example, page 3, take 7, index 2 gives
+        /// 14 + 2 + 1 = 17.
+        /// </summary>
+        private bool IsLastArticle(ArticleListing article, int index)
+        {
+            var previousPagesRows = (page - 1) * take;
+
+            return previousPagesRows + index + 1 == article.total_row_count;
         }
         /// <summary>
         /// Adds a comma literal after every item except the one whose 1-based position equals
